When a mux is visited, derived snippet providers are told only which mux it is. The expressions of its inputs are gathered during the walk and then lost, so a provider cannot build a statement from all of them. Make those expressions available to derived classes when the mux is processed, in input order. Providers that handle muxes today must keep working unchanged.

VisitMux visits every entry of merger.InputItemList and stores CurrentExpression in the inputExpressions array after each visit. It then calls Process(ibtm), which takes only the mux, and the array goes out of scope unused. The values are therefore computed in the right place but never reach the code that needs them. A derived class that wants them can only read CurrentExpression inside its hook. At that point the property probably reflects just the last input visited, because each visit is expected to replace it.

I want the base class to hand over what it already collects. The box hook sets the precedent: NWLStructuredImplementationSnippetProvider overrides Process for IBoxTreeBox and receives an IList<IExpression> there. A second Process overload for IBoxTreeMux with the same kind of list fits that convention. Storing the expressions in a protected field would be the alternative, but a mux nested in another mux's input would overwrite that field, so every reader would have to care about timing. A local list passed as an argument avoids this, since each VisitMux call owns its own list.

Changing the signature of the existing hook would break any derived class that overrides it, so Process(IBoxTreeMux) stays as it is. The new overload is virtual and calls the old one by default, and VisitMux calls the new overload. An existing override is therefore still reached once per mux, after the inputs and before Trigger(ibtm). A class that overrides the new overload replaces that forwarding, and it can call the base implementation if it also wants the old hook to run. I replace the array with an LList<IExpression>, because a fixed-size array passed as an IList would throw if an override tried to add to it.

Take a mux whose two inputs leave the expressions a and b in CurrentExpression. Today the array holds a and b, and the hook receives only ibtm. With the change, the new overload receives ibtm and a list with a at index 0 and b at index 1, which match the positions in InputItemList. If the first input leaves null, the list still has two entries, null and b, so the positions stay aligned. A merger with an empty input list gives an empty list, and the hook still runs. When Merger is null, neither hook nor Trigger is called, exactly as now.

A test should use a small derived provider that records its calls. It should pin the count and order of the expressions for a mux with two distinct inputs, including the case where one of them is null. A second provider that overrides only Process(IBoxTreeMux) should still see one call per mux, followed by Trigger. A nested mux is worth a case too, because the outer list must hold one entry for the inner mux and none of the inner mux's own inputs.

@@ -387,21 +387,22 @@
       {
         throw new ArgumentNullException("ibtm");
       }
-      IExpression[] inputExpressions = null;
 
       // Without a merger, the mux is neither processed nor triggered.
       if (ibtm.Merger != null)
       {
         IBoxTreeMerger merger = ibtm.Merger;
         IBoxTree[] inputOperands = merger.InputItemList;
-        inputExpressions = new IExpression[inputOperands.Length];
+        LList<IExpression> inputExpressions = new LList<IExpression>();
         for (int i = 0; i < inputOperands.Length; i++)
         {
           inputOperands[i].Visit(this);
-          inputExpressions[i] = CurrentExpression;
-        }
-
-        Process(ibtm);
+          inputExpressions.Add(CurrentExpression);
+        }
+
+        // One expression is collected per input, so index i in the list matches InputItemList[i]
+        // of the merger.
+        Process(ibtm, inputExpressions);
 
         Trigger(ibtm);
       }
@@ -626,6 +627,24 @@
     {
     }
 
+    /// <summary>
+    /// Processes a mux together with the expressions of its inputs. The default implementation
+    /// forwards to the overload without expressions.
+    /// </summary>
+    /// <param name="ibtm">The mux to process.</param>
+    /// <param name="expressions">
+    /// One entry per input of the merger, in input order. An entry is null if the input left no
+    /// expression behind.
+    /// </param>
+    protected virtual void Process(IBoxTreeMux ibtm, IList<IExpression> expressions)
+    {
+      Process(ibtm);
+    }
+
+    /// <summary>
+    /// Processes a mux for derived classes that do not need the expressions of its inputs.
+    /// </summary>
+    /// <param name="ibtm">The mux to process.</param>
     protected virtual void Process(IBoxTreeMux ibtm)
     {
     }
